The Catedra edit form saves whatever is posted. The POST action never looks at ModelState. It never checks that the record still exists, and a value that fails binding still goes straight to the service. Neither create nor edit checks that the chosen discipline code matches a real Disciplina.

Coreografía names are taken as typed. A name of only spaces becomes a Coreografia, surrounding spaces are kept, and the same dance can be entered twice.

Both forms should reject these cases and show the form again with the drop-down filled. Blank names should be skipped and names trimmed, so bad data never reaches the service.

The POST version of Edit is the weakest action in the controller. It builds a CatedraService, calls service.Edit(catedra) and redirects to Index. It does nothing else. The id route value is accepted but never used. ModelState is never consulted, so a form whose fields failed to bind is saved anyway. If the record was deleted between the GET and the POST, the service gets a detached Catedra with no matching row. The Create POST already shows the intended pattern: check ModelState.IsValid, refill the drop-down with FillDropDownList(catedra.codDisciplina) and return View(catedra) when something is wrong. Edit should behave the same way.

Neither POST checks the discipline code. FillDropDownList builds the list from db.Disciplina, but the posted codDisciplina is just a number from the request. A stale page or a hand-made request can send a code that no Disciplina has. Create would pass that straight to service.Create, and Edit would pass it to service.Edit. At best the database rejects it with a foreign key failure the user never understands. At worst it is stored.

I add one private helper that runs db.Disciplina.Any(d => d.codDisciplina == catedra.codDisciplina) on a fresh WelraLiaDataContext, the same way FillDropDownList opens one. When nothing matches, it adds a model error under "codDisciplina". Whether codDisciplina is an int or a nullable int on Catedra, the comparison compiles: a null code compares as false and so also produces the error. That is right, because a Catedra without a discipline cannot be shown in the drop-down anyway. Any needs System.Linq, which the file does not import yet, so the import is part of the change. I register the error on ModelState rather than returning a view directly, so the IsValid branches in both POST actions handle all invalid input in one place.

The coreografía handling in Create has three gaps. The loop only skips entries for which String.IsNullOrEmpty is true, so an entry of three spaces creates a Coreografia whose nombre is three spaces. Names are stored with whatever surrounding whitespace the browser sent. Nothing stops "Vals" and "vals" from both being attached to the same Catedra.

I move this into a second private helper that returns the cleaned list of names. It keeps the existing `coreos ?? new string[0]` idea, so a form without any coreografía fields still creates a Catedra with none. Each entry is trimmed, and an entry that is empty after trimming is skipped. A case-insensitive HashSet catches repeats.

For a repeated name I add a model error under "coreos" instead of silently dropping it. A second identical entry is most likely a typing mistake, and the user should see it rather than find fewer dances saved than expected. A second set makes sure each repeated name is reported only once, even if it appears three times. The HashSet is in System.Collections.Generic, which is already imported.

Because the helper records its errors on ModelState, Create has to call both helpers before it reads ModelState.IsValid. Then the existing branch covers binding errors, a bad discipline and repeated names together. In the valid branch the loop becomes a plain foreach over the cleaned names, adding `new Coreografia { nombre = nombre }` to catedra.Coreografia as before. The invalid branch stays as it is, and its comment about refilling the drop-down is still true.

Here is how one posted Create behaves, with a valid discipline and coreos set to {" Vals ", "   ", "vals", "Tango"}. Today four Coreografia objects are added: " Vals ", "   ", "vals" and "Tango". The Catedra is saved and the user is redirected to Index. With the new lines the blank entry is skipped and " Vals " becomes "Vals". "vals" then matches it ignoring case, so ModelState gets the error "La coreografía \"vals\" está repetida." Nothing is saved, and the Create view is shown again with the drop-down refilled. The comment's own example {"Vals", "", "Tango"} still gives exactly two coreografías, "Vals" and "Tango". A caller will notice one thing: names with surrounding spaces are now stored trimmed.

For Edit I follow the Delete POST. It fetches the record again by id and shows Error when it is gone. Edit does the same, passing the message as the model with the same object cast that Delete uses, so View(string, object) is chosen. That way the id parameter finally matters.

There is one trap. In LINQ to SQL, loading an entity and then attaching another instance with the same key into the same DataContext throws a duplicate-key error. I don't know how CatedraService manages its context, though the controller creating a new service in every action suggests it probably holds one per instance. So I do the existence check on a separate CatedraService, keeping the instance that calls Edit free of a loaded copy. A comment explains why there are two instances, so nobody later merges them.

After the existence check, Edit runs the discipline helper. If ModelState is valid it calls service.Edit and redirects to Index as it does today. Otherwise it calls FillDropDownList(catedra.codDisciplina) and returns View(catedra), exactly as Create does on invalid input. The drop-down must be refilled there because ViewData from the GET request does not carry over.

An example: an edit posted with codDisciplina 999, where no Disciplina has that code. Today service.Edit is called regardless and the redirect follows if it does not throw. With the change, the helper adds "La disciplina seleccionada no existe." and the form comes back with the drop-down. Posting to an id whose Catedra was deleted now shows the Error view with a message instead of calling Edit.

Edit does not touch coreografías, because the edit form never posts a coreos array and the service's Edit probably does not sync child rows. Create keeps RedirectToAction("Index") on success and its existing invalid branch. Delete, Details and Index are unaffected.

The file header describes the controller's behaviour. It says every non-empty name becomes a Coreografia and does not mention validation. I rewrite it to mention trimming, skipped blanks, rejected repeats, the discipline check and Edit's existence check. Both helpers are private. Every public method of a controller is reachable as an action, so validation code must not become a route.

Tests should cover these cases. Create with only blank or whitespace entries saves a Catedra with no Coreografia. Trimmed names are stored without their spaces. A name repeated in different case makes ModelState invalid with exactly one "coreos" error and returns the view with ViewData["Disciplinas"] set. A discipline code not in the table makes both Create and Edit return their view instead of redirecting. Edit on a missing id returns the Error view with the new message. Edit with valid data still redirects to Index.

@@ -1,12 +1,15 @@
 /*
  * Lists, shows, creates, edits and deletes Catedra records, creating a new CatedraService in each
  * action. Every view that shows a Catedra form first calls FillDropDownList with the current
- * discipline code, because the form needs the Disciplina drop-down. Creating a Catedra also
- * attaches one Coreografia for each non-empty name in the posted coreos array before the service
- * saves it. Delete shows a confirmation page on GET and removes the record on POST.
+ * discipline code, because the form needs the Disciplina drop-down. Create and Edit reject a
+ * discipline code that matches no Disciplina and show the form again. Creating a Catedra also
+ * attaches one Coreografia for each name in the posted coreos array, trimmed, skipping blank
+ * names and rejecting a name given twice, before the service saves it. Edit checks that the
+ * record still exists. Delete shows a confirmation page on GET and removes the record on POST.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using WelraLia.Models;
@@ -25,6 +28,46 @@
             WelraLiaDataContext db = new WelraLiaDataContext();
             var disciplinasQuery = new SelectList(db.Disciplina, "codDisciplina", "nombre", codDisciplina);
             ViewData["Disciplinas"] = disciplinasQuery;
+        }
+
+        /// <summary>
+        /// Adds a model error for codDisciplina when the posted code matches no Disciplina, so a
+        /// stale or hand-made drop-down value never reaches the service.
+        /// </summary>
+        private void ValidarDisciplina(Catedra catedra)
+        {
+            WelraLiaDataContext db = new WelraLiaDataContext();
+            if (!db.Disciplina.Any(d => d.codDisciplina == catedra.codDisciplina))
+                ModelState.AddModelError("codDisciplina", "La disciplina seleccionada no existe.");
+        }
+
+        /// <summary>
+        /// Returns the posted Coreografia names trimmed, skipping blank ones, so "   " no longer
+        /// becomes a Coreografia. A missing array counts as empty. A name given more than once
+        /// (ignoring case) adds one model error under "coreos" and is kept only once.
+        /// </summary>
+        private List<string> NormalizarCoreos(string[] coreos)
+        {
+            List<string> nombres = new List<string>();
+            HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            HashSet<string> repetidos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string curso in coreos ?? new string[0])
+            {
+                if (String.IsNullOrEmpty(curso))
+                    continue;
+                string nombre = curso.Trim();
+                if (nombre.Length == 0)
+                    continue;
+                if (vistos.Add(nombre))
+                {
+                    nombres.Add(nombre);
+                }
+                else if (repetidos.Add(nombre))
+                {
+                    ModelState.AddModelError("coreos", "La coreografía \"" + nombre + "\" está repetida.");
+                }
+            }
+            return nombres;
         }
 
         //
@@ -75,14 +118,16 @@
         [HttpPost]
         public ActionResult Create(Catedra catedra, string[] coreos)
         {
+            // Both checks record their errors on ModelState, so they must run before IsValid is read.
+            ValidarDisciplina(catedra);
+            List<string> nombres = NormalizarCoreos(coreos);
             if (ModelState.IsValid)
             {
-                // A missing coreos array is treated as empty, so a Catedra can be created with no
-                // Coreografia. Blank entries are skipped: {"Vals", "", "Tango"} adds two.
-                foreach (string curso in coreos ?? new string[0])
+                // A Catedra can be created with no Coreografia. Blank entries are skipped and names
+                // are trimmed: {" Vals ", "", "Tango"} adds "Vals" and "Tango".
+                foreach (string nombre in nombres)
                 {
-                    if (!String.IsNullOrEmpty(curso))
-                        catedra.Coreografia.Add(new Coreografia { nombre = curso });
+                    catedra.Coreografia.Add(new Coreografia { nombre = nombre });
                 }
                 CatedraService service = new CatedraService();
                 service.Create(catedra);
@@ -117,9 +162,22 @@
         [HttpPost]
         public ActionResult Edit(int id, Catedra catedra)
         {
-            CatedraService service = new CatedraService();
-            service.Edit(catedra);
-            return RedirectToAction("Index");
+            // The existence check uses its own service, so the instance that edits never holds a
+            // loaded copy with the same key as the posted Catedra.
+            CatedraService consulta = new CatedraService();
+            if (consulta.GetById(id) == null)
+                return View("Error", (object)"El código de la catedra que desea modificar no existe.");
+
+            ValidarDisciplina(catedra);
+            if (ModelState.IsValid)
+            {
+                CatedraService service = new CatedraService();
+                service.Edit(catedra);
+                return RedirectToAction("Index");
+            }
+            // As in Create, the drop-down has to be refilled before the form is shown again.
+            FillDropDownList(catedra.codDisciplina);
+            return View(catedra);
         }
 
 
